Loading the USB block's state fetches the block's own saved record and checks whether it is there, yet does nothing with either answer. That reads like restore logic and suggests settings that do not exist. The state handling should contain only steps that have an effect. Saved state must keep the same record under the same key, and existing saved state must load as it does now.

LoadState calls base.LoadState(), asks GetStateObject for the entry keyed by the full name of SIM3U164_B_GM_USB_A_0_v1_0_Base, casts it with "as", and returns early if the result is null. After that check the method simply ends. The early return and the normal exit therefore do the same thing, and the comment beside the check already admits that there are no settings to restore. The only step that matters is the base call, which inheritance provides without an override.

Two cases show this. If the saved state holds a SIM3U164_B_GM_USB_A_0_v1_0_Base_SerializableObjectV1 under that key, state_obj is non-null, the if is skipped and the method finishes. If the key is absent, or holds an object of another type, state_obj is null and the method returns. In both cases nothing on the block is assigned after base.LoadState(). Without the override, a call to LoadState goes straight to the inherited implementation, so both cases end with what the base class has loaded, as they do now.

I considered keeping the override and only dropping the null check, but that leaves a local that nobody reads, and an override holding nothing but the base call is noise as well. Sharing the key between saving and loading would tidy the repeated typeof expression, but it would also preserve a lookup with no purpose. Removing the lookup settles both, because the key is then needed in one place only. SaveState is different: its AddStateObject call has a real effect, since it puts a record into the saved state. Other readers of that state may expect the entry, so it stays, with the same key, the same record type and the same order after base.SaveState(). Only the temporary variable goes, as the record can be built directly in the call.

The class SIM3U164_B_GM_USB_A_0_v1_0 derives from this base. If it or any other subclass calls base.LoadState(), the call still compiles, because it binds to the inherited method. The one assumption to check is that GetStateObject is a plain lookup. If it marks entries as consumed, or throws for a missing key, skipping it would be noticeable; the existing null check suggests that it probably just returns null. The header comment says that both SaveState and LoadState deal with the record, which would no longer be true, so it has to describe saving only and say why loading is left to the base class. A short remark in SaveState should also explain the asymmetry, or someone may later add the missing half back.

A test should pin down that saving still produces one record of the V1 type under the base type's full name. It should also load state with that record present and with it absent, and confirm that the block ends up the same either way.

@@ -1,8 +1,9 @@
 /*
  * Models the USB block as a clock source and persists it through an empty record keyed by the base
  * type's full name. The constructor names the block, sets the priority and revision, and registers
- * one clock source name. SaveState and LoadState call the base first and then add or look up the
- * record. This file defines only the abstract base, so creating a model needs a derived class.
+ * one clock source name. SaveState calls the base first and then adds the record. The record holds
+ * no settings, so it is never read back here and loading is left entirely to the base class.
+ * This file defines only the abstract base, so creating a model needs a derived class.
  */
 #region "Using Directives"
 
@@ -49,25 +50,9 @@
         {
             base.SaveState();
 
-            // Save class
-            SIM3U164_B_GM_USB_A_0_v1_0_Base_SerializableObjectV1 obj = new SIM3U164_B_GM_USB_A_0_v1_0_Base_SerializableObjectV1();
-
-            AddStateObject(typeof(SIM3U164_B_GM_USB_A_0_v1_0_Base).FullName, obj);
-        }
-
-        protected override void LoadState()
-        {
-            base.LoadState();
-
-            // Load class
-            SIM3U164_B_GM_USB_A_0_v1_0_Base_SerializableObjectV1 state_obj = GetStateObject(typeof(SIM3U164_B_GM_USB_A_0_v1_0_Base).FullName) as SIM3U164_B_GM_USB_A_0_v1_0_Base_SerializableObjectV1;
-            // A missing record, or one of another type, ends loading here. There are no settings
-            // to restore in any case.
-            if (state_obj == null)
-            {
-                return;
-            }            
-
+            // Save class. The record holds no settings, so there is nothing to restore from it
+            // and no matching LoadState override.
+            AddStateObject(typeof(SIM3U164_B_GM_USB_A_0_v1_0_Base).FullName, new SIM3U164_B_GM_USB_A_0_v1_0_Base_SerializableObjectV1());
         }
 
         #endregion
